Reading a prepared load page by page takes three separate calls on the reports client: create the forward query, read batches, release it. Nothing ties them together, so a caller whose reading fails or is cancelled easily leaves the query unreleased on the service. We want one ready-made operation that creates the query, lets the caller read any batches it needs, with or without producing a result, and always attempts the release, even after cancellation. A failed release must not hide the original reading error. Existing client implementations and callers must keep compiling and behaving as now, and the contract's documentation should point to the new option.

The contract splits forward reading into three members. CreateForwardQuery takes a ReportDataRequestDto and returns a Guid, ReadForwardQuery takes that Guid and a batch number and returns a DataPageResponseDto, and ReleaseForwardQuery takes the Guid and destroys the pages. Each is fine alone, but the link between them exists only in the caller's head. Neither the signatures nor the comments beside them say that a created query has to be released when reading goes wrong.

The awkward part is that the obvious calling code is subtly wrong. Someone who awaits the three calls in a row skips the release whenever a read throws. Someone more careful puts the release in a finally block, but most naturally passes the same cancellationToken as everywhere else. After cancellation that token is already cancelled, so the release will probably stop before it reaches the service, exactly when it is most needed.

Take a concrete sequence. The query gets identifier Q, batch 0 is read, and the token is cancelled while batch 1 is being read, so ReadForwardQuery(Q, 1, token) throws OperationCanceledException. With only the three members, straight-line code never calls ReleaseForwardQuery for Q. With one operation owning the lifecycle, the same failure leads to ReleaseForwardQuery(Q, CancellationToken.None), and then the same OperationCanceledException goes on to the caller.

The second trap is masking. Suppose the caller's processing throws InvalidOperationException and the release then fails with HttpRequestException. A plain finally surfaces the HttpRequestException, and the reason the export broke is lost. I want the caller to receive the InvalidOperationException, so on the failure path the release error is swallowed and the original exception is rethrown with a bare throw, which also keeps its stack trace.

When reading succeeds the situation is different. A failing release is then the only error there is, so I let it propagate. The cost is that a computed result is lost in that case, but this matches what a caller gets today by awaiting the release as the last step, and silently ignoring a leftover query would hide a real problem. The token for this release is also CancellationToken.None: a cancellation that arrives just after the last page should not leave pages behind.

The first design question is where this lives. Adding a member to IChamberOfReportsClient is tempting, but ChamberOfReportsClient implements the interface, and a new abstract member would stop it compiling, along with any test double. A default interface body would avoid that, but it depends on the target framework and language version, which I would have to check. An extension method over the interface works on any target, needs no change in implementers, and is built entirely from the three existing calls.

The second question is what the caller gets to do. A helper that loops over all pages by itself would need to know the first batch number and how the last page is recognised. That knowledge belongs to DataPageResponseDto and the service, and the signatures here do not settle it, so guessing would be risky. Instead the caller receives a function from batch number to page, already bound to the query identifier and the token, and decides for itself which batches to request and when to stop.

Returning a disposable handle is another option. Asynchronous disposal brings the same framework question as a default interface body, while synchronous disposal would have to block on a network call or fire it without waiting. Passing a delegate keeps everything awaited and makes the lifetime obvious: the query exists while the delegate runs. The one misuse left is keeping the page function after the delegate finishes, and the parameter comment says it is only valid during the call.

I provide two shapes, since some callers write pages to a stream and have nothing to return while others accumulate a value. The version without a result forwards to the generic one, so the release logic is written once. Overload resolution should be unsurprising: an async lambda that returns no value fits only the plain Task form, and one that returns a value selects the generic form, the same way Task.Run behaves.

Some edges need a decision. If CreateForwardQuery itself fails, there is no identifier, so nothing can be released and the exception simply passes through; the creation stays outside the guarded section for that reason. If the delegate throws synchronously before returning a task, the call is inside the guarded section, so the release still happens. Because the release cannot be cancelled, a service that does not respond holds the caller for as long as the client's own timeout allows; that is probably acceptable, but it is worth checking how the transport is configured.

The comments on the interface need attention too, because nobody finds an extension class by reading a contract that does not mention it. The interface gets a remark pointing to it, and so do the single-page query, the read and the create members. The release remark only warns against passing a token that has already been cancelled. All existing signatures stay as they are, so current calls compile and behave as before.

Tests can use a fake client that records calls. A successful read of batches 0 and 1 should give one create, two reads and one release for the same identifier, in that order, with the delegate's value returned. A throwing delegate, a cancelled token and a failing release should each be covered, checking that the release receives a token that cannot be cancelled and that the reading error wins over the release error. A failing create should produce no release at all, and a failing release after successful reading should reach the caller.

@@ -14,6 +14,9 @@
     /// <summary>
     /// Клиент для работы с API сервиса CoR
     /// </summary>
+    /// <remarks>
+    /// Сценарии, составленные из нескольких вызовов, собраны в <see cref="ChamberOfReportsClientExtensions"/>
+    /// </remarks>
     public interface IChamberOfReportsClient
     {
         /// <summary>
@@ -40,6 +43,9 @@
         /// </summary>
         /// <param name="request">Тело запроса</param>
         /// <param name="cancellationToken">Токен отмены задачи</param>
+        /// <remarks>
+        /// Для чтения нескольких страниц используйте <see cref="ChamberOfReportsClientExtensions.UseForwardQueryAsync{TResult}"/>
+        /// </remarks>
         Task<DataPageResponseDto> QueryPreparedReportResourceAsync(ReportDataRequestDto request, CancellationToken cancellationToken);
 
         /// <summary>
@@ -48,6 +54,10 @@
         /// <param name="queryId">Контекст строки запроса</param>
         /// <param name="batch">Номер страницы для чтения</param>
         /// <param name="cancellationToken">Токен отмены задачи</param>
+        /// <remarks>
+        /// Ошибка чтения не уничтожает страницы данных: вызовите <see cref="ReleaseForwardQuery"/>
+        /// или используйте <see cref="ChamberOfReportsClientExtensions.UseForwardQueryAsync{TResult}"/>
+        /// </remarks>
         Task<DataPageResponseDto> ReadForwardQuery(Guid queryId, int batch, CancellationToken cancellationToken);
 
         /// <summary>
@@ -55,6 +65,9 @@
         /// </summary>
         /// <param name="queryId">Контекст строки запроса</param>
         /// <param name="cancellationToken">Токен отмены задачи</param>
+        /// <remarks>
+        /// Не передавайте уже отменённый токен, иначе страницы данных могут остаться в сервисе
+        /// </remarks>
         Task ReleaseForwardQuery(Guid queryId, CancellationToken cancellationToken);
 
         /// <summary>
@@ -167,6 +180,75 @@
         /// <param name="request">Тело запроса</param>
         /// <param name="cancellationToken">Токен отмены задачи</param>
         /// <returns>Дескриптор подготовленной загрузки</returns>
+        /// <remarks>
+        /// Подготовленную загрузку нужно уничтожить вызовом <see cref="ReleaseForwardQuery"/>.
+        /// <see cref="ChamberOfReportsClientExtensions.UseForwardQueryAsync{TResult}"/> делает это автоматически
+        /// </remarks>
         Task<Guid> CreateForwardQuery(ReportDataRequestDto request, CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Составные операции клиента сервиса CoR
+    /// </summary>
+    public static class ChamberOfReportsClientExtensions
+    {
+        /// <summary>
+        /// Подготовить загрузку, прочитать её страницы и уничтожить её независимо от исхода чтения
+        /// </summary>
+        /// <param name="client">Клиент сервиса</param>
+        /// <param name="request">Тело запроса</param>
+        /// <param name="readPages">Обработчик, получающий функцию чтения страницы по номеру. Функция действительна только во время его работы</param>
+        /// <param name="cancellationToken">Токен отмены задачи. На уничтожение загрузки не влияет</param>
+        /// <returns>Результат обработчика</returns>
+        public static async Task<TResult> UseForwardQueryAsync<TResult>(
+            this IChamberOfReportsClient client,
+            ReportDataRequestDto request,
+            Func<Func<int, Task<DataPageResponseDto>>, Task<TResult>> readPages,
+            CancellationToken cancellationToken)
+        {
+            var queryId = await client.CreateForwardQuery(request, cancellationToken).ConfigureAwait(false);
+
+            TResult result;
+            try
+            {
+                result = await readPages(batch => client.ReadForwardQuery(queryId, batch, cancellationToken)).ConfigureAwait(false);
+            }
+            catch
+            {
+                try
+                {
+                    await client.ReleaseForwardQuery(queryId, CancellationToken.None).ConfigureAwait(false);
+                }
+                catch
+                {
+                    // Ошибка уничтожения не должна скрывать исходную ошибку чтения
+                }
+
+                throw;
+            }
+
+            await client.ReleaseForwardQuery(queryId, CancellationToken.None).ConfigureAwait(false);
+            return result;
+        }
+
+        /// <summary>
+        /// Подготовить загрузку, прочитать её страницы без возврата результата и уничтожить её независимо от исхода чтения
+        /// </summary>
+        /// <param name="client">Клиент сервиса</param>
+        /// <param name="request">Тело запроса</param>
+        /// <param name="readPages">Обработчик, получающий функцию чтения страницы по номеру. Функция действительна только во время его работы</param>
+        /// <param name="cancellationToken">Токен отмены задачи. На уничтожение загрузки не влияет</param>
+        public static Task UseForwardQueryAsync(
+            this IChamberOfReportsClient client,
+            ReportDataRequestDto request,
+            Func<Func<int, Task<DataPageResponseDto>>, Task> readPages,
+            CancellationToken cancellationToken)
+        {
+            return client.UseForwardQueryAsync<bool>(request, async readPage =>
+            {
+                await readPages(readPage).ConfigureAwait(false);
+                return true;
+            }, cancellationToken);
+        }
+    }
 }
